The hold interaction clears its state in three places: the release in the Performed phase, the release during a running hold, and Reset. Each place repeats the same field resets, and Waiting and Started have identical switch arms. A new state field could easily be missed in one spot. The state should be cleared in a single place, with no change in behaviour.

Today `Process` switches on the phase. Waiting and Started each have their own case, and both only call `doProcessing`. The Performed case checks `context.ControlIsActuated(HardCodePresspoint)`. On a release it sets `m_TimePressed = 0` and `buttonWasActuated = false`, then calls `context.Canceled()`. `doProcessing` ends with the same check and the same two assignments, in the other order, followed by `Canceled()`. `Reset()` also zeroes both fields. So the knowledge of "what makes up the hold state" lives in three places. If the hold ever gains another field, such as a per-binding marker, one of the three will probably be forgotten.

I will add a private helper that calls `Reset()` and then `context.Canceled()`. Both release paths will use it, so `Reset()` stays the only place that knows the fields. I am not folding `Canceled()` into `Reset()`, because the input system calls `Reset()` on its own, and tests call it directly on a fresh instance with no context. It has to stay a pure state clear. I will also stack the Waiting and Started case labels onto one arm, since they do exactly the same thing. I will update the comment there so it describes both phases.

Behaviour stays the same. The order of the two field assignments does not matter, because nothing reads them between the assignments and `Canceled()`. In `doProcessing` the release check still runs after the time test, so a release on the call that would perform still both performs and cancels, as before. Take the example of pressing at 10.0 with duration 0.5 and releasing at 10.2 while Started. Before and after the change, the time test fails (0.2 < 0.5), the release check triggers, both fields go back to 0/false, and `Canceled()` fires. A release seen while Performed gives the same result as before.

The public surface does not change: `duration`, `Process`, `Reset` and the registration stay as they are. A test should pin down two things. First, a release in Started and a release after Performed both leave the interaction able to start a fresh timer on the next press. Second, `Reset()` on a new instance still works without any context.

@@ -48,25 +48,17 @@
             switch (context.phase)
             {
                 case InputActionPhase.Waiting:
+                case InputActionPhase.Started:
                     // In Waiting, a press past the point starts the timeout and records the start
-                    // time.
+                    // time; in Started, the same path checks the hold time and the release.
                     doProcessing(ref context);
-
                     break;
                 case InputActionPhase.Performed:
                     // After Performed, a release below the press point cancels and clears the
                     // state so the next press starts a fresh timer.
                     if (!context.ControlIsActuated(HardCodePresspoint))
-                    {
-                        m_TimePressed = 0;
-                        buttonWasActuated = false;
-                        context.Canceled();
-                    }
-                        
-                    break; 
-                case InputActionPhase.Started:
-                    doProcessing(ref context);
-                    break; 
+                        CancelHold(ref context);
+                    break;
             }
         }
 
@@ -97,11 +89,14 @@
                 // This is checked after the time test, so a release is caught even on the call
                 // that would have performed.
                 if (!context.ControlIsActuated(HardCodePresspoint))
-                {
-                    buttonWasActuated = false;
-                    m_TimePressed = 0;
-                    context.Canceled();
-                }
+                    CancelHold(ref context);
+        }
+
+        // Clears the hold state and cancels, so the next press starts a fresh timer.
+        private void CancelHold(ref InputInteractionContext context)
+        {
+            Reset();
+            context.Canceled();
         }
         
         public void Reset()
